GetCameraRotationToTarget returns the wrong pan and tilt when the current orientation looks straight along worldUp, for example a camera aimed at the zenith. In that case the pan is measured from the wrong reference. The tilt then carries the camera over the pole rather than back down to the horizon, and applying the result with ApplyCameraRotation leaves the camera upside down, with its up opposite to worldUp. The camera should stay upright whether it starts looking straight up or straight down. Orientations that are not vertical should give exactly the same results as today.

GetCameraRotationToTarget works in orient's local space. It flattens the look direction onto the plane normal to the local up to get `hdg`. It then measures the pan as a signed angle around `up`, from a reference heading to `hdg`. Normally that reference is the local forward flattened onto the same plane. When the camera looks exactly along up or exactly against it, that flattened forward is almost zero. A substitute is then needed, and the code takes either the local down or the local up axis, projected onto the plane.

The choice between those two axes depends on `Vector3.Dot(horizontal, up) > 0`. The branch is only entered when `horizontal.AlmostZero()` is true, so this dot product is always about zero. The test therefore always fails and the `else` arm always runs. The reference is always local up, whichever way the camera faces. The comment "Find out which way is down" shows the intent: the sign should tell looking up apart from looking down. It should test the local forward against `up`, and the vector it tests is the one already known to be zero.

The choice of axis matters. The returned pair is (tilt, pan), and ApplyCameraRotation applies the tilt about the local right axis. In Unity, a positive angle about right turns forward toward local down. If the camera looks straight down, swinging it back to the horizon moves forward toward local up, so local up is the correct reference there. If the camera looks straight up, the way back to the horizon is toward local down. Measuring from local up in that case asks for a tilt that continues past the zenith. The end direction is correct, but the camera has rolled 180 degrees.

Here is a concrete case. Take orient as identity, worldUp as (0,0,1) so the camera looks straight up, and a target direction of (0,-1,0). Today the reference is (0,1,0). The pan is ±180, the panned right axis becomes (-1,0,0), and the tilt comes out at -90. ApplyCameraRotation then builds AngleAxis(180, z) * AngleAxis(-90, x). The forward does end at (0,-1,0), but the camera's up ends at (0,0,-1), which is upside down. With the correct reference of local down, (0,-1,0), the pan is 0 and the tilt is +90. AngleAxis(90, x) sends forward to (0,-1,0) and up to (0,0,1), which is upright.

The looking-down case is unaffected, because the broken test already falls into the branch that suits it. If worldUp is (0,0,-1) with identity orient, local up stays the reference before and after the fix. The heading and tilt there do not change, and no other orientation reaches this branch at all.

The smallest fix would replace `horizontal` with `Vector3.forward` inside the dot product. I prefer to go one step further and move the whole reference-heading choice into a small private static helper next to the method. There are three reasons. The broken test came from reusing the variable that had just been found to be zero, and a helper that returns early on the normal path makes that mistake impossible. The choice of reference is the one subtle part of the method and needs a real explanation of why local down goes with looking up. And GetCameraRotationToTarget then reads plainly as flatten, measure, rotate. The helper stays private, so no public surface changes and nothing outside this class can come to depend on it.

I considered a different approach: choose the reference from the target's side, for instance by picking whichever of local up or down lies closer to `hdg`. I reject it. The reference should depend only on how the camera is held now, not on where the target is. Otherwise the pan would jump by 180 degrees as the target crosses the local right axis, and the tilt sign would flip with it. The forward-versus-up sign is the quantity the original comment was reaching for.

In the helper, the test is `Vector3.Dot(Vector3.forward, up) > 0`, which means the local forward points along up. The exact-zero case cannot reach this test, because it is only reached when forward projects to almost nothing. Forward is then nearly parallel to `up`, and the dot product is close to plus or minus the length of `up`, not zero. Both candidate axes are already perpendicular to forward. When forward is parallel to up, each projection is essentially the axis itself. I keep the `ProjectOntoPlane` calls anyway so the result sits exactly in the plane in which SignedAngle measures.

Roll is worth checking. If the camera is rolled while looking straight up, local up and down still lie in the horizontal plane, and the heading is measured from whichever one the tilt actually swings through. The elevation afterwards is a signed angle around the panned right axis. That axis is perpendicular to both `up` and `hdg`, so the tilt still lands exactly on the target. Near-vertical orientations whose flattened forward is just above the AlmostZero threshold still use the flattened forward. That forward already points toward the horizon the camera would tilt through, so there is no discontinuity between the two paths apart from the existing one at the threshold.

The `hdg.AlmostZero()` guard stays as it is. When the target itself lies along up, the pan stays 0 and only the elevation is computed, as before. The public signature, the (x = tilt, y = pan) order, and the zero result for a zero direction are all unchanged. I also extend the method summary to say that a camera looking straight along or against worldUp is brought back through the horizon and stays upright, because callers that pan and tilt around the poles depend on that. The old inline comments describing the branch move into the helper, reworded so they no longer claim the test finds "which way is down" from a zero vector.

A test should pin down the round trip at both poles. Feeding the result of GetCameraRotationToTarget into ApplyCameraRotation should give a forward parallel to the look direction and an up whose dot product with worldUp is positive. The example above should give (90, 0) when looking up. The mirrored looking-down setup should give the same tilt and pan as before the fix. A third case with a horizontal camera should confirm that nothing changes away from the poles.

@@ -55,7 +55,9 @@
 
         /// <summary>Calculate the pan (around up) and tilt (around rights)
         /// rotation to align transform.forward vector with the shot direction.
-        /// The rotations will be calculated relative to the worldUp vector.</summary>
+        /// The rotations will be calculated relative to the worldUp vector.
+        /// If orient looks straight along worldUp or against it, the pan is chosen so that the
+        /// tilt swings the camera back through the horizon, keeping it upright.</summary>
         /// <param name="orient">Current orientation</param>
         /// <param name="lookAtDir">The direction to look at.  Doesn't need to be normalized.</param>
         /// <param name="worldUp">World Up, used for calibrating the tilt</param>
@@ -81,20 +83,9 @@
             // If the target lies along up, the heading stays 0 and only elevation is computed.
             if (!hdg.AlmostZero())
             {
-                Vector3 horizontal = Vector3.forward.ProjectOntoPlane(up);
-                // Local forward is parallel to up here, so a reference heading is taken from the
-                // local down or up axis instead.
-                if (horizontal.AlmostZero()) // looking down
-                {
-                    // Find out which way is down
-                    if (Vector3.Dot(horizontal, up) > 0)
-                        horizontal = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        horizontal = Vector3.up.ProjectOntoPlane(up);
-                }
                 // Signed degrees around up, from the reference heading to the target's horizontal
                 // direction.
-                heading = horizontal.SignedAngle(hdg, up);
+                heading = GetLocalHeadingReference(up).SignedAngle(hdg, up);
             }
             Quaternion targetOrient = Quaternion.AngleAxis(heading, up);
 
@@ -104,6 +95,25 @@
             // y = pan), the order ApplyCameraRotation reads.
             float elevation = targetInHorizontalPlane.SignedAngle(lookAtDir, targetOrient * Vector3.right);
             return new Vector2(elevation, heading);
+        }
+
+        /// <summary>The heading, in local space, from which pan is measured: the local forward
+        /// flattened onto the plane normal to up.  When the local forward lies along up, the
+        /// local axis that a tilt back to the horizon swings through is used instead.</summary>
+        /// <param name="up">The world up, expressed in local space</param>
+        /// <returns>A direction in the plane normal to up</returns>
+        static Vector3 GetLocalHeadingReference(Vector3 up)
+        {
+            Vector3 horizontal = Vector3.forward.ProjectOntoPlane(up);
+            if (!horizontal.AlmostZero())
+                return horizontal;
+
+            // Local forward is parallel to up.  From straight up, tilting back to the horizon
+            // moves forward towards local down; from straight down, towards local up.  Using
+            // the other axis would tilt the camera over the pole and leave it upside down.
+            if (Vector3.Dot(Vector3.forward, up) > 0)
+                return Vector3.down.ProjectOntoPlane(up);
+            return Vector3.up.ProjectOntoPlane(up);
         }
 
         /// <summary>Apply a pan (around up) and tilt (around rights) rotation
